The LAN transfer screen serves only one handheld. After the first exchange the port stays open until the screen is closed, but nothing accepts further connections. A second handheld can connect, send its files and its "end" line, and then wait forever for a reply. To serve several handhelds, the operator must close and reopen the screen for each one. Also, a handheld that drops in the middle of a transfer ends the session for good.

The screen should accept handhelds one after another until it is closed. Each handheld gets the same exchange as today. The result line should show how many handhelds have been served, and a failed handheld should not block the next one. The port hint should also say that several handhelds can connect in turn.

Today `serve` calls `listener.AcceptTcpClient()` once inside a `using` and reads lines until the name "end" or the end of the stream. It then answers according to `modelocal`, flushes, and posts a single message to `labelResult`, after which the thread ends. The listener itself is only stopped in `FormLAN_FormClosed`, so the socket keeps listening for the whole life of the form. The comment in `serve` even says that only one client is accepted and that a later transfer needs the form opened again.

That is worse than it looks. Because the listener is still started, the operating system completes a second handheld's TCP connection and queues it in the backlog. That handheld writes its result files and the "end" line into the socket buffer and then waits for the PC's answer, which never comes: for "tenso" the contents of dataToHandy, for "delZdata" the single "delZdata" line. On a site with several handhelds, the operator has to close and reopen the form for each device, and a forgotten reopen looks like a hang on the handheld.

The fix is to make `serve` a loop that accepts one handheld, runs the same exchange with it, reports the result, and goes back to accepting. Serving handhelds in parallel is another option, but I do not take it. Every handheld writes into the same dataFromHandy/data folder through `MyFileIO.WriteFile`, and in "tenso" mode all of them are sent the same dataToHandy folder. Running exchanges at once would interleave file writes with no gain for an operator who docks handhelds one at a time. One at a time in a single background thread keeps the behaviour of each session exactly as it is now.

To keep the loop readable, I move the body of one exchange into its own method, `exchange`, which takes the accepted `TcpClient` and returns the outcome text. Its reading loop, the "tenso" and "delZdata" branches, the texts "転送しました（ハンディから n ファイル受信）" and "ハンディのデータを削除しました", and the final `w.Flush()` stay as they are. The `BeginInvoke` wrapper with its `InvalidOperationException` catch becomes a small `report` method, because the loop now posts from two places: after each session, and when accepting fails for a reason other than closing.

The tricky part is telling the end of the loop apart from a failure. Stopping the listener on close makes the pending `AcceptTcpClient` throw, and today that exception simply becomes `msg`. The `BeginInvoke` that follows then probably fails because the window is gone. In a loop I must not swallow every accept exception and carry on, since a listener that keeps failing would spin forever. So I add a `volatile bool stopping` field that `FormLAN_FormClosed` sets before `listener.Stop()`. When accepting throws, `serve` returns in every case, and it posts the exception message only if `stopping` is false. That way a genuine listener failure is still shown once, and closing the form ends the thread quietly without a pointless attempt to update a dead label.

Exceptions during a session are handled differently. An `IOException` from a handheld that disconnects mid-transfer, or a failure to decode or write a file, is caught around the `using (c)` block. Its message goes to `labelResult`, and the loop continues, so the next handheld is still served. The client is disposed by the `using` in both cases, so a broken session does not leak its socket. The comment about flushing before disposal needs rewording, because the disposal now happens in `serve` rather than in the same block as the flush.

For the count, I keep a local `served` in `serve` that increases only after a session completes without an exception. Each successful message is prefixed with "（n台目）". With two handhelds in "tenso" mode, where the first sends three files and the second sends one, the label today shows "転送しました（ハンディから 3 ファイル受信）" and the second device hangs. With the loop it first shows "（1台目）転送しました（ハンディから 3 ファイル受信）" and then "（2台目）転送しました（ハンディから 1 ファイル受信）". In "delZdata" mode, the same two devices give "（1台目）ハンディのデータを削除しました" and then "（2台目）ハンディのデータを削除しました", and each device receives its own "delZdata" line. A failed session shows only the exception message and does not advance the number, so the count reflects devices actually served.

If the form is closed while a session is still running, the accepted client is unaffected by `listener.Stop()`. That session runs to its end, `report` hits the caught `InvalidOperationException`, and the next accept throws with `stopping` already true, so the thread returns. The thread remains a background thread, so even a handheld that never finishes cannot keep the process alive, exactly as the existing comment at thread start says.

Several handhelds sending files with the same names will overwrite each other in dataFromHandy/data. That is no different from today, where reopening the form for the next device writes into the same folder. The rest of the program probably processes that folder as a whole after the transfer, so I leave the file handling alone rather than inventing a per-device layout that other code does not expect. The wire protocol, `ProtocolEncoder` calls and port stay the same, so handhelds need no change.

The user-visible texts change only where the task asks. `labelPort` gains "（複数台を続けて接続できます）" after the existing sentence, successful results get the "（n台目）" prefix, and the close path no longer tries to post an exception message. The constructor, the public `cstm1`–`cstm6` fields and the mode strings stay untouched. `FormToHandyData` setting `cstm6` and creating the form with "tenso", and `MainForm` creating it with "delZdata", keep working as before. The file header and the class summary describe the single connection and must be reworded to say that handhelds are served in turn until the form closes.

A test should connect two clients in sequence to port 50505 in "tenso" mode and check two things: both receive the files of dataToHandy, and `labelResult` ends with the "（2台目）" text. A second test should connect a client that closes its socket before sending "end", then a normal client, and check that the second is still served and counted as the first. With no data line, the first client's `ReadLine` returns null and the session completes normally, so the test should rather make the first session fail. For example, it can send a line that `ProtocolEncoder` cannot decode; that this fails still has to be checked. A third test should close the form while the listener is waiting and check that the label is not replaced by an exception message and that the port is free again.

@@ -1,9 +1,10 @@
 /*
- * Starts a TcpListener on port 50505 when the form loads and serves a single handheld connection
- * on a background thread. Lines read from the client are saved under workdir/dataFromHandy/data
- * until an "end" name or the end of the stream. Then in "tenso" mode every file in
- * workdir/dataToHandy is sent; otherwise one "delZdata" line is sent. The outcome text is posted
- * to labelResult on the UI thread, and closing the form stops the listener.
+ * Starts a TcpListener on port 50505 when the form loads and serves handheld connections one
+ * after another on a background thread until the form closes. For each one, lines read from the
+ * client are saved under workdir/dataFromHandy/data until an "end" name or the end of the stream.
+ * Then in "tenso" mode every file in workdir/dataToHandy is sent; otherwise one "delZdata" line is
+ * sent. The outcome of each handheld, with its running number, is posted to labelResult on the UI
+ * thread, and closing the form stops the listener and ends the loop.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
     /// LAN 経由の転送（tenso）とハンディのデータ削除（delZdata）。ハンディがこの PC の port に接続し、
     /// まず手元の結果ファイルを ProtocolEncoder の1行1ファイル（最後は "end" の行）で送る。PC はそれを
     /// dataFromHandy/data に受け取ってから、tenso では dataToHandy のファイルを、delZdata では "delZdata" の行を送る。
+    /// 画面を閉じるまで、複数のハンディが1台ずつ続けて接続できる。
     /// </summary>
     public partial class FormLAN : Form
     {
@@ -30,6 +32,9 @@
         private const int port = 50505;
         private string modelocal;
         private TcpListener listener;
+        // Set before the listener is stopped on close, so serve can tell that shutdown from a real
+        // failure to accept.
+        private volatile bool stopping;
 
         public FormLAN(string mode)
         {
@@ -39,7 +44,7 @@
 
         private void FormLAN_Load(object sender, EventArgs e)
         {
-            labelPort.Text = "ハンディからこのPCのポート " + port + " に接続してください";
+            labelPort.Text = "ハンディからこのPCのポート " + port + " に接続してください（複数台を続けて接続できます）";
             if (modelocal == "tenso") {
                 labelRange.Text = string.Format("顧客の範囲　{0} ～ {1}", cstm1, cstm2);
                 if (cstm3 != 0) {
@@ -61,36 +66,68 @@
 
         private void serve()
         {
+            // Handhelds are served one after another, each with the same exchange, until closing
+            // the form stops the listener.
+            int served = 0;
+            while (true) {
+                TcpClient c;
+                try {
+                    c = listener.AcceptTcpClient();
+                } catch (Exception ex) {
+                    // Stopping the listener on close makes the waiting AcceptTcpClient throw; that
+                    // ends the loop quietly. Any other failure to accept is shown and also ends it,
+                    // so a broken listener does not spin.
+                    if (!stopping) {
+                        report(ex.Message);
+                    }
+                    return;
+                }
+                string msg;
+                try {
+                    using (c) {
+                        msg = exchange(c);
+                    }
+                    served++;
+                    msg = "（" + served + "台目）" + msg;
+                } catch (Exception ex) {
+                    // A handheld that fails part way is shown, and the next one is still accepted.
+                    msg = ex.Message;
+                }
+                report(msg);
+            }
+        }
+
+        /// <summary>
+        /// One handheld's exchange: receives its files, then answers by mode. Returns the outcome text.
+        /// </summary>
+        private string exchange(TcpClient c)
+        {
+            StreamReader r = new StreamReader(c.GetStream(), Encoding.ASCII);
+            StreamWriter w = new StreamWriter(c.GetStream(), Encoding.ASCII);
+            int n = 0;
+            string line;
+            while ((line = r.ReadLine()) != null && ProtocolEncoder.GetFileNameFromStreamText(line) != "end") {
+                MyFileIO.WriteFile(ConfOpt.workdir + "/dataFromHandy/data/" + ProtocolEncoder.GetFileNameFromStreamText(line), ProtocolEncoder.GetDataFromStreamText(line));
+                n++;
+            }
             string msg;
-            try {
-                // Only one client is accepted, so a later transfer needs the form opened again.
-                using (TcpClient c = listener.AcceptTcpClient()) {
-                    StreamReader r = new StreamReader(c.GetStream(), Encoding.ASCII);
-                    StreamWriter w = new StreamWriter(c.GetStream(), Encoding.ASCII);
-                    int n = 0;
-                    string line;
-                    while ((line = r.ReadLine()) != null && ProtocolEncoder.GetFileNameFromStreamText(line) != "end") {
-                        MyFileIO.WriteFile(ConfOpt.workdir + "/dataFromHandy/data/" + ProtocolEncoder.GetFileNameFromStreamText(line), ProtocolEncoder.GetDataFromStreamText(line));
-                        n++;
-                    }
-                    if (modelocal == "tenso") {
-                        foreach (string f in Directory.GetFiles(ConfOpt.workdir + "/dataToHandy")) {
-                            w.WriteLine(ProtocolEncoder.ToBase64EncodedData(Path.GetFileName(f), MyFileIO.ReadFile(f)));
-                        }
-                        msg = "転送しました（ハンディから " + n + " ファイル受信）";
-                    } else {
-                        w.WriteLine(ProtocolEncoder.ToBase64EncodedData("delZdata", new byte[0]));
-                        msg = "ハンディのデータを削除しました";
-                    }
-                    // The writer buffers, so it must be flushed before disposing the client closes
-                    // the stream.
-                    w.Flush();
+            if (modelocal == "tenso") {
+                foreach (string f in Directory.GetFiles(ConfOpt.workdir + "/dataToHandy")) {
+                    w.WriteLine(ProtocolEncoder.ToBase64EncodedData(Path.GetFileName(f), MyFileIO.ReadFile(f)));
                 }
-            } catch (Exception ex) {
-                // Stopping the listener on close makes the waiting AcceptTcpClient throw, and that
-                // exception also lands here.
-                msg = ex.Message;
+                msg = "転送しました（ハンディから " + n + " ファイル受信）";
+            } else {
+                w.WriteLine(ProtocolEncoder.ToBase64EncodedData("delZdata", new byte[0]));
+                msg = "ハンディのデータを削除しました";
             }
+            // The writer buffers, so it must be flushed before serve disposes the client and closes
+            // the stream.
+            w.Flush();
+            return msg;
+        }
+
+        private void report(string msg)
+        {
             try {
                 BeginInvoke((Action)(() => { labelResult.Text = msg; }));
             } catch (InvalidOperationException) {
@@ -105,7 +142,9 @@
 
         private void FormLAN_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Releases the port and ends a pending accept in serve.
+            // Marks the shutdown first, so serve takes the exception from its pending accept as the
+            // end of the loop; then releases the port.
+            stopping = true;
             listener.Stop();
         }
     }
